The in-fixture daylighting tree shows the selected area, but nothing tells the user how far that area has been programmed. Before using the add/remove command on an area, they have to inspect each load to see how many already use the in-fixture sensor.

The view model should offer the view two figures for the selected area: how many loads support in-fixture daylighting, and how many of those are assigned to it. Both should be zero when no area is selected. They should refresh on a new selection and after every command run, including one that ends in a validation error.

The view model hands its view the selected area and a one-element tree source, but no summary of that area's in-fixture state. The SelectedArea setter announces "SelectedArea" and "AreasCollectionView", and SourceCollection wraps the same area in an array. A view that wants to say how many loads are assigned would have to walk the loads itself. The rule for which loads count belongs with the code that assigns and clears them, so the figures should come from this class.

I will add two read-only integers, SupportedLoadCount and InFixtureLoadCount. A single boolean for "everything is assigned" would be smaller, but it cannot separate an area with no supported loads from one that is partly done. Two numbers cover both situations, and the view can still derive the boolean from them. Both getters call one helper, CountSupportedLoads, whose assignedOnly argument adds the InternalSensor condition. Because the support check applies in both modes, the assigned figure can never exceed the supported one.

Take a leaf area with four loads, three of which support in-fixture daylighting, and two of those three set to InternalSensor. Today the view gets an array holding that area and has no figure to bind to. With the new properties SupportedLoadCount is 3 and InFixtureLoadCount is 2, while the array is the same as before. The fourth load is left out of both figures, since the user cannot assign it and a total of 4 would suggest unfinished work.

The helper also has to handle areas that are not leaves. The removal code already descends through AreaModelViewCollection and calls itself on each childArea, so I follow the same recursion and add up the children. A parent whose two leaf children stand at 2 of 3 and 1 of 1 therefore gives 3 of 4. The selection is probably always a leaf in practice, but relying on that would leave the helper wrong for a kind of area that the neighbouring method handles. Before any selection, SourceCollection holds a single null, so the helper returns 0 for a null area and both properties read 0.

I compute the counts on demand instead of storing them. A stored number would have to be adjusted wherever a load changes, and it could drift from the loads it describes. Computing them costs one pass over the selected area's loads per read, which should be cheap for a single area. The price is that the view must be told when to read again, so the notifications matter as much as the getters.

There are two such moments. The first is a new selection, so the SelectedArea setter raises both names after "AreasCollectionView". The second is the end of a command run. Raising them only on success would be wrong: the catch block handles a PreValidationException, and loads are probably written one at a time, so some may already have changed when a later one is refused. If an area starts at 1 of 3 and one more load is set before the refusal, the right figure is 2 of 3, yet a success-only notification would leave 1 on screen.

For that reason the second notification goes in a finally block after the catch. It covers success, a validation failure and any other exception that passes through. On a validation failure it runs once ShowError returns, so if that dialog is modal, the figures refresh when the user closes it. That seems acceptable, and it leaves the failure flag and the error message exactly as they are. A load changed from another screen does not trigger a refresh here; that would need a subscription to load changes, which goes beyond this need.

ProgramDaylightingViewComposer pairs this view model with InFixtureDaylightingTreeView by type, and that keeps working because the new members are purely additive. Showing the figures still needs a binding in the view. Tests should pin down 0 and 0 without a selection, 2 of 3 for the mixed leaf area, and the summed figures for a parent area. They should also check that both property names are raised on selection, after a successful run and after a PreValidationException.

@@ -71,6 +71,8 @@
                     // Raising AreasCollectionView makes the bound tree read the collection again,
                     // so it shows the new area in place of the old one.
                     RaisePropertyChangedEvent("AreasCollectionView");
+                    RaisePropertyChangedEvent("SupportedLoadCount");
+                    RaisePropertyChangedEvent("InFixtureLoadCount");
                 }
             }
         }
@@ -87,6 +89,28 @@
                 // A one-element array, so the tree's only root is the selected area. Before any
                 // selection the array holds a single null.
                 return new AreaModelView[] { SelectedArea };
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of loads in the selected area that support in-fixture daylighting.
+        /// </summary>
+        public int SupportedLoadCount
+        {
+            get
+            {
+                return CountSupportedLoads(SelectedArea, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of supported loads in the selected area that are InternalSensor.
+        /// </summary>
+        public int InFixtureLoadCount
+        {
+            get
+            {
+                return CountSupportedLoads(SelectedArea, true);
             }
         }
 
@@ -189,6 +213,13 @@
                 // through the dialog service.
                 IsAssignmentFailure = true;
                 MessageDialogService.ShowError(exp.Message);
+            }
+            finally
+            {
+                // A failed run may already have changed some loads, so the counts are always
+                // read again.
+                RaisePropertyChangedEvent("SupportedLoadCount");
+                RaisePropertyChangedEvent("InFixtureLoadCount");
             }
         }
 
@@ -280,6 +311,29 @@
         }
 
         /// <summary>
+        /// Counts the loads that support in-fixture daylighting; a null area counts as 0.
+        /// </summary>
+        /// <param name="area">The area.</param>
+        /// <param name="assignedOnly">if set to <c>true</c> only InternalSensor loads are counted.</param>
+        private static int CountSupportedLoads(AreaModelView area, bool assignedOnly)
+        {
+            if (area == null)
+            {
+                return 0;
+            }
+            if (area.IsLeaf)
+            {
+                return area.GetDaylightableLoads().Count(ld => ld.SupportsInFixtureDaylighting() && (!assignedOnly || ld.DaylightingDesignType == DaylightingDesignType.InternalSensor));
+            }
+            int count = 0;
+            foreach (var childArea in area.AreaModelViewCollection)
+            {
+                count += CountSupportedLoads(childArea, assignedOnly);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Adds the remove IFS daylighting.
         /// </summary>
         /// <param name="zone">The zone.</param>
